The localizer decides its language too early. It reads the UI culture of whichever thread first touches it, and only at that moment. If the application switches `Thread.CurrentThread.CurrentUICulture` after that point, every DevExpress localizer keeps serving strings for the old culture, and the reported language name stays stale. This happens, for example, when the application applies a user preference after startup code has already checked which assemblies exist.

Unless a culture has been set explicitly, lookups and the language name should follow the calling thread's current UI culture. Setting the culture to null should mean "follow the thread" rather than break the language name.

The culture used for every lookup lives in a static field, `m_CultureInfo`. It has an initializer that copies `System.Threading.Thread.CurrentThread.CurrentUICulture`. The class has an explicit static constructor, so that initializer runs once, when the type is first touched. After that the field only changes through the `CultureInfo` setter.

`GetLocalizedString` passes `RuntimeAssemblyInfo.m_CultureInfo` straight to `ResourceManager.GetString`. `LocalLanguage` returns `CultureInfo.DisplayName`. Both are therefore pinned to whatever culture the first-touching thread had at that instant.

That instant is easy to hit early. The helper that checks installed assemblies calls `GetRuntimeAssemblyList` and `IsAssemblyExists` on this class. Most localizers' language properties read `LocalLanguage`. A typical program runs such checks during startup, often before it reads its own settings and assigns the UI culture. From then on the static field holds the old culture.

Take a machine whose UI culture is en-US. The program's startup code calls `GetRuntimeAssemblyList`, and only afterwards assigns zh-CN to `CurrentUICulture`. Under the present lines, `GetLocalizedString(RuntimeAssembly.XtraGrid, "...")` asks the resource manager for en-US, so it falls back to the neutral resources. `LocalLanguage` reports "English (United States)".

Under the new lines, no explicit culture has been set, so the getter returns the thread's current UI culture at the moment of the call. The same lookup asks for zh-CN and gets the Chinese satellite resources. `LocalLanguage` returns zh-CN's `DisplayName`.

I keep the explicit override, because callers may rely on it. The backing field now starts as null, meaning "nothing chosen". The `CultureInfo` getter returns the field when it is set and otherwise falls back to `Thread.CurrentThread.CurrentUICulture`. The setter stays a plain assignment.

`GetLocalizedString` must then go through the `CultureInfo` property instead of reading the field directly. Otherwise it would hand a null culture to `GetString` while `LocalLanguage` reported the thread's culture. Routing both through the property guarantees that the language name and the strings always agree. `LocalLanguage` already reads the property, so it needs no change of its own.

I considered refreshing the field from the current thread inside the setter, or re-reading it whenever some other entry point runs. Both only move the snapshot to a different moment. A snapshot is the defect itself, so resolving the culture lazily on each read is the only form that cannot go stale.

I also considered making the field thread-static. That would change the meaning of an explicit assignment, which today applies process-wide, and callers set it expecting exactly that. Falling back to the calling thread's culture already gives per-thread behaviour in the default case, which matches ordinary .NET conventions.

One edge case changes for the better. Today, assigning null to `CultureInfo` makes `LocalLanguage` throw a `NullReferenceException` on `DisplayName`. The resource manager meanwhile quietly treats a null culture as the current UI culture, so the two disagree. With the new getter, null simply means "follow the thread", and both paths behave the same.

An explicitly set culture still wins regardless of later thread changes. The resource manager cache keyed by assembly is unaffected, because the culture is passed per call. Worker threads that run localizer lookups get their own thread's UI culture when no override is set. Today they would get the first thread's culture. That is probably what such code expects anyway.

A test should first touch the type, for example by calling `GetRuntimeAssemblyList`. It should then change `CurrentUICulture` and check that `LocalLanguage` equals the new culture's `DisplayName`. Next, it should set an explicit culture, change the thread culture again, and check that the explicit one is still reported. Finally, it should assign null and confirm that `LocalLanguage` follows the thread again instead of throwing.

@@ -20,7 +20,7 @@
         private static SortedList<RuntimeAssembly, ResourceManager> 
             m_ResourceList = new SortedList<RuntimeAssembly, ResourceManager>();
         private static System.Globalization.CultureInfo 
-            m_CultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            m_CultureInfo = null;
 
         public String Name
         {
@@ -107,7 +107,14 @@
 
         public static System.Globalization.CultureInfo CultureInfo
         {
-            get { return RuntimeAssemblyInfo.m_CultureInfo; }
+            get 
+            {
+                if (RuntimeAssemblyInfo.m_CultureInfo == null)
+                {
+                    return System.Threading.Thread.CurrentThread.CurrentUICulture;
+                }
+                return RuntimeAssemblyInfo.m_CultureInfo; 
+            }
             set { RuntimeAssemblyInfo.m_CultureInfo = value; }
         }
 
@@ -149,7 +156,7 @@
 
         public static String GetLocalizedString(RuntimeAssembly assembly, String name)
         {
-            return GetResourceManager(assembly).GetString(name, RuntimeAssemblyInfo.m_CultureInfo);
+            return GetResourceManager(assembly).GetString(name, RuntimeAssemblyInfo.CultureInfo);
         }
 
         public static bool IsAssemblyExists(RuntimeAssembly assembly, ref String message)
